Avro options can only be supplied as a hand-built dictionary of keys and exact, case-sensitive strings. The class defines enums for encoding and record type and says API consumers may use it to specify options, but it gives them no way to turn those enum values into a configuration. A mistyped key or value is therefore invisible to the compiler. Let consumers assemble an Avro configuration from the enum values, optionally on top of settings they already have and without altering their dictionary. Options left unset must keep their defaults, and existing dictionaries and encoding header strings must work as before.

The class documentation promises that API consumers may use this type to specify Avro options for the serializer and the deserializer. In practice the type only reads. FromDictionary takes an `IDictionary<string, object>`, and the getters hand back enum values once that dictionary has been parsed. Nothing goes the other way, so a consumer who knows they want `AvroEncoding.Json` still has to find the right key and the right string and put both into a dictionary by hand.

That is easy to get wrong, because the comment on the encoding map says its keys are compared case-sensitively. "JSON" is the spelling that goes with `AvroEncoding.Json`, and "json" is a different key. The compiler has no opinion on either. The enums already express the legal choices exactly, so the gap is that they are outputs only. I want them to be usable as inputs too.

The natural shape is a small builder that starts from NewConfiguration, accepts enum values and ends in a plain dictionary. I prefer that to opening up the constructor or adding setters to the properties object. The serializer and deserializer both call FromDictionary on the properties they receive, so a dictionary is the currency they already accept. Producing one means neither of them has to change, and FromDictionary remains the only place where instances are made and initialised.

The next question is what the builder stores. It could put the enum values themselves into the dictionary, and that would probably be parsed correctly, but I choose the strings. They are the documented form of configuration, they are what a person would write by hand, and they still make sense if the dictionary is printed or copied into a settings file. A built configuration is then the same as a correct handwritten one, and the reading side has no new case to handle.

To write strings I need the mapping from enum to name. For encodings that exists today as a switch in AvroEncodingToHeaderValue, a second copy of knowledge the encoding map already holds. The record type has no such method here, and adding a matching switch would create another copy. If a new member were added to a map but forgotten in its switch, reading would work while writing threw. I would rather read the maps in reverse through one generic helper, GetConfigName, and let the header method use it as well.

The header strings are the sensitive part, since the deserializer interprets them on incoming messages. With `AvroEncoding.Binary` the switch returns "BINARY", and the reverse lookup returns the key that parses to Binary, which is that same string. With `AvroEncoding.Json` both give "JSON". An undefined value such as `(AvroEncoding)7` falls to the default branch today and throws an InvalidOperationException reading "Unsupported AvroEncoding: 7". The helper throws the same exception type, and because `typeof(TEnum).Name` gives the simple name of a nested enum, the text is also identical.

Reverse lookup does bring one obligation: each enum value should appear only once in its map. If somebody later added a second spelling for Json, the helper would return whichever entry it met first, and that could alter what goes into a header. I record this in the comment on the encoding map, where the person adding the alias would be looking. The lookup is a linear scan, but there are only two encodings, so even a call for every serialized message costs next to nothing and a second dictionary is not worth keeping.

Take a consumer who wants JSON encoding. Today they write a dictionary whose `AvroPropertyKeys.EncodingType` entry holds "JSON", and nothing checks the spelling until it is parsed. With the builder they call `NewConfiguration().WithEncodingType(AvroProperties.AvroEncoding.Json).Build()` and receive a dictionary with exactly that one entry. Passing it to FromDictionary gives Json for the encoding and GenericRecord for the record type, because the record type is absent and the default supplies it.

Leaving unset options out is deliberate. The builder could fill in Binary and GenericRecord at the start, but that would repeat the defaults in a second place, and it would overwrite choices already present in a base configuration. If the base holds "SPECIFIC_RECORD" and the consumer only sets the encoding, the result has to keep "SPECIFIC_RECORD". Writing only what was asked for gives that result without any special handling.

The base configuration matters because the same dictionary probably also carries general serde settings that have nothing to do with Avro. Without it, consumers would have to merge dictionaries themselves. The builder copies the entries when it starts, so the caller's dictionary is never touched, and entries it does not recognise pass straight through. Setting an option that the base already holds replaces it in the copy. Omitting the base, or passing null, simply starts from an empty configuration.

Build returns a new dictionary each time instead of handing out the builder's own. Otherwise a consumer who builds once for a serializer, then switches the encoding and builds again, would find the first dictionary changed underneath them. Copying a handful of entries during setup is a cheap way to avoid that. An undefined enum value is refused as soon as it is set, since the name is looked up in WithEncodingType and WithRecordType, so the failure points at the line that caused it.

Tests should pin the round trip first: every encoding and every record type, built and passed through FromDictionary, comes back as the same enum value. They should also check that an empty build contains no entries and still yields Binary and GenericRecord, that a base dictionary is unchanged afterwards while its unrelated entries appear in the result, and that two builds from one builder are independent. For the headers, literal assertions on "BINARY", "JSON" and the exception text are worth having, because a round trip alone would not notice if both directions drifted together.

@@ -2,7 +2,8 @@
  * Reads the Avro options, encoding and record type, from a configuration dictionary, and converts
  * encodings to and from their header strings. Instances come only from FromDictionary. GetDefaults
  * supplies Binary and GenericRecord as defaults, and LoadFromConfig reads both settings through
- * the two string maps.
+ * the two string maps. NewConfiguration goes the other way: it builds a configuration dictionary
+ * from enum values, reading the same maps in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// 
     /// Api consumers may use this class to specify AvroSerde specific options to
     /// SchemaSerializer&lt;T&gt; and SchemaDeserializer&lt;T&gt;
+    /// 
+    /// NewConfiguration assembles such a dictionary from AvroEncoding and AvroRecordType values,
+    /// so that the keys and strings need not be written by hand.
     /// </summary>
     public class AvroProperties : SerdeProperties
     {
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// Keys are compared case-sensitively, which is the dictionary's default comparer. The same
-        /// map parses both configuration strings and incoming header values.
+        /// map parses both configuration strings and incoming header values, and is read in reverse
+        /// to write them. Each enum value must therefore appear only once, here and in the record
+        /// type map.
         /// </summary>
         private static readonly Dictionary<string, AvroEncoding> AvroEncodingMap = new Dictionary<string, AvroEncoding>
         {
@@ -62,15 +68,23 @@
         /// </summary>
         internal static string AvroEncodingToHeaderValue(AvroEncoding encoding)
         {
-            switch (encoding)
+            return GetConfigName(AvroEncodingMap, encoding);
+        }
+
+        /// <summary>
+        /// Finds the string that the given map parses into the value. A value missing from the map,
+        /// such as an undefined number cast to the enum, is refused.
+        /// </summary>
+        private static string GetConfigName<TEnum>(Dictionary<string, TEnum> map, TEnum value) where TEnum : struct
+        {
+            foreach (KeyValuePair<string, TEnum> entry in map)
             {
-                case AvroEncoding.Binary:
-                    return "BINARY";
-                case AvroEncoding.Json:
-                    return "JSON";
-                default:
-                    throw new System.InvalidOperationException($"Unsupported {nameof(AvroEncoding)}: {encoding}");
+                if (EqualityComparer<TEnum>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
             }
+            throw new System.InvalidOperationException($"Unsupported {typeof(TEnum).Name}: {value}");
         }
 
         internal static bool TryGetAvroEncodingFromHeaderValue(string value, out AvroEncoding encoding)
@@ -112,6 +126,15 @@
             return props;
         }
 
+        /// <summary>
+        /// Starts a dictionary for FromDictionary, SchemaSerializer&lt;T&gt; or SchemaDeserializer&lt;T&gt;.
+        /// Entries of baseConfiguration are copied, so the caller's dictionary is never modified.
+        /// </summary>
+        public static ConfigurationBuilder NewConfiguration(IDictionary<string, object> baseConfiguration = null)
+        {
+            return new ConfigurationBuilder(baseConfiguration ?? new Dictionary<string, object>());
+        }
+
         public AvroEncoding GetEncodingType()
         {
             return _encodingType;
@@ -121,5 +144,40 @@
         {
             return _recordType;
         }
+
+        /// <summary>
+        /// Collects Avro options as enum values and stores them as the strings FromDictionary parses.
+        /// An option set neither here nor in the base configuration stays absent, so its default applies.
+        /// </summary>
+        public sealed class ConfigurationBuilder
+        {
+            private readonly Dictionary<string, object> _configuration;
+
+            internal ConfigurationBuilder(IDictionary<string, object> baseConfiguration)
+            {
+                _configuration = new Dictionary<string, object>(baseConfiguration);
+            }
+
+            public ConfigurationBuilder WithEncodingType(AvroEncoding encodingType)
+            {
+                _configuration[AvroPropertyKeys.EncodingType] = GetConfigName(AvroEncodingMap, encodingType);
+                return this;
+            }
+
+            public ConfigurationBuilder WithRecordType(AvroRecordType recordType)
+            {
+                _configuration[AvroPropertyKeys.RecordType] = GetConfigName(AvroRecordTypeMap, recordType);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a new dictionary on every call, so later changes to the builder do not reach
+            /// configurations that were built earlier.
+            /// </summary>
+            public IDictionary<string, object> Build()
+            {
+                return new Dictionary<string, object>(_configuration);
+            }
+        }
     }
 }
